The network status window can pull history from only one Raspberry Pi HMI at a time. With several HMIs on the line, the operator has to select each row, press the pull button, wait, dismiss a message box and repeat. If no HMI row is selected, the window just asks them to pick one. A wrong or stale selection is easy to make.

I want one action that pulls the history of every reachable HMI in the list, one after another. It should show progress for each device and end with a single summary. Machines that have dropped off should be skipped.

A password prompt should appear at most once for the whole run. Pulling from a single selected HMI must keep behaving and reading exactly as it does now.

Today a pull always targets exactly one machine. PullSelected uses the HMI on the current grid row, falls back to the only HMI when there is exactly one, and otherwise shows the "pick an HMI from the list" message and returns. StartPull then builds one HmiUpdate.Device, sets pulling, disables buttonPull, and starts a background thread that calls HmiHistory.Pull once. That thread posts a single completion closure, which resets the UI state and does one of three things: asks for the password and restarts itself with mayAsk false, shows the failure box, or bumps NetSync.LogChanges and EventChanges when r.Changed > 0 and shows the success box.

With two or more HMIs, everything is manual and one machine per round trip. Take two HMIs where neither row is selected. The first click only produces the information box, because hmis.Count is 2, not 1. After selecting a row, each pull ends in its own modal box. Running this once per device is slow, and the busy state lasts only for a single device. Nothing covers "bring every log up to date before I reload."

I want a pull-all path that reuses the existing machinery rather than sitting beside it. The natural generalisation is for StartPull to take a list of machines. The single-machine case then becomes a list of one and goes through exactly the same code. I considered starting several threads, one per device. I rejected that. Pulls run over SSH against the devices, pullText can only show one status line, and parallel prompts for the same password would be confusing. A single worker that walks the list in order keeps pulling and pullText meaning what their comments say: one pull run in flight, one line of progress.

Progress text needs to say which device is in progress. For a list of one I keep the present format, the IP, two spaces, then the step. For longer lists I prefix "i/n" with two spaces, for example "1/2  192.168.0.11  ..." and then "2/2  192.168.0.12  ...". Before each later device starts, the worker posts the starting label so the line does not keep showing the previous device's last step. T("이력 가져오기") is read on the UI thread before the worker starts, along with the password, as the existing comment already does for the password. That way the worker calls nothing from Lang. The device IPs are captured into the HmiUpdate.Device array on the UI thread, so the worker reads its own copies.

The worker no longer decides anything. It fills three parallel arrays, results, error messages and auth flags, and posts one closure that calls a new completion method on the UI thread. That method resets pulling, re-enables both pull buttons, clears pullText and calls Tick, as the inline closure did. It then sorts each device into one of three groups. A device with an auth error while mayAsk is still true is queued for a retry. A device with any other error, or an auth error on the second round, becomes a failed line. A successful pull becomes the same Lang.F text as today, and sets a flag if its r.Changed > 0. The two counters are bumped once when any device changed something, which keeps "raised only when the pull changed something" true across a whole batch.

Authentication is the subtle part. Today one failure asks for the password once and retries with mayAsk false. With several devices sharing the pi account, prompting per device would be noisy. So every auth-failed device is collected, the prompt is shown once with their IPs joined by ", ", and StartPull runs again on only those devices, with mayAsk false. The outcomes already gathered are passed along so that the final summary covers everything. For a single device the joined string is just its IP, so the prompt text is identical to today's.

A cancelled or empty answer ends a single-device pull silently today, and I keep that. When the round also produced other outcomes, the cancelled devices are added as failures with their auth error text, and the summary is shown. Silently dropping the results of the devices that did succeed would be wrong. The rule that decides this is that the summary is skipped only when nothing but auth-refused devices is left, and for a list of one that is exactly the present silent case.

The summary builder has to reproduce the present boxes exactly for one device. For a single success the message is the success line, then "\r\n\r\n", then the "메인 창의 「{0}」 · 「{1}」 탭에서 볼 수 있습니다." hint, with the Information icon. For a single failure it is T("이력을 가져오지 못했습니다") + " : " + err with the Warning icon. For several lines, each line is prefixed with its IP, and failures read "ip  이력을 가져오지 못했습니다 : message". The tab hint is appended when at least one device succeeded, and the icon is Warning if anything failed. As an example, take two HMIs where the first returns Unit 3, Days 5, Events 40, MetalDays 2 and the second throws "Connection timed out". The box then has two lines, the first IP with "이력을 가져왔습니다 — 기기번호 3 : 운영이력 5일(40건), 금속검출 기록 2일" and the second IP with the failure text. The tab hint follows, with the Warning icon. Before, that same result needed two selections, two clicks and two boxes.

Which machines does pull-all cover? It takes NetSync.Machines(), keeps Kind == "hmi", and drops those MachineBoard.IsLost reports as lost, because those would only add a connection timeout each. If nothing is left, it shows an information box saying no reachable HMI is listed, and it returns early while pulling is set, just as PullSelected does. The list is taken fresh at click time, so the grid's row order plays no part in it.

The window can close while a batch runs. Post already drops work once IsDisposed is true, but the worker would otherwise keep connecting to the remaining devices for nothing. I add an IsDisposed check at the top of each iteration so the loop stops early. The final Post after the loop is then dropped, and no summary is shown for a window that is gone. The starting line posted before each later device is captured per iteration through a local prefix string, so the loop variable is never captured by the lambdas.

The layout needs the new button on the card-title row. Reflow measures its text the way it does for the pull button, with a 110 floor and text + 30. It places the pull button at the right edge, pull-all 10 pixels left of it, and the find button 10 pixels left of pull-all, and I rewrite the comment that describes that arrangement. Build creates the button with a right anchor next to the others. Its label is a Lang key like the rest, so Relang's Lang.Apply and the re-measure in Reflow already cover it. The header comment and the pulling field's comment mention StartPull and its callback, so they have to describe the new completion method. A using for System.Collections.Generic is needed for List<> in the new signatures.

Callers are unaffected. Form1 only reads TitleKey and constructs the window, and the tests construct it with a null owner and read TitleKey, none of which changes. Tests should pin down a few things. Pulling a single selected HMI still shows the same texts and icons. A batch with mixed success and failure shows one box with one line per device. Only one password prompt appears for several auth failures. Cancelling that prompt in a one-device run still shows nothing.

@@ -2,12 +2,15 @@
  * Shows the network listener's state and every machine reporting over the network, as a grid and
  * as a board, refreshed once a second by Tick from NetSync.Machines(). ApplySettings validates the
  * port, saves the settings and restarts the listener. A history pull runs HmiHistory.Pull on a
- * background thread and sends its progress and result back to the UI thread through Post. The
- * pulling and pullText fields are shared between StartPull, its callbacks and Tick. seenLogs
+ * background thread, for the selected HMI or for every reachable HMI in turn, and sends its
+ * progress and results back to the UI thread through Post, where FinishPull shows one summary. The
+ * pulling and pullText fields are shared between StartPull, FinishPull, the progress callbacks and
+ * Tick. seenLogs
  * snapshots NetSync.LogChanges so that Tick can highlight the reload button when new logs arrive,
  * and Reload asks the owner form to reread them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -35,6 +38,7 @@
         Button buttonReload;
         Button buttonFind;
         Button buttonPull;
+        Button buttonPullAll;
 
         InfoText textState;
         Label titleMachines, titleBoard;
@@ -48,8 +52,8 @@
         /// </summary>
         int seenLogs;
         /// <summary>
-        /// Blocks a second pull while one is running; set in StartPull and cleared only in the
-        /// posted completion callback.
+        /// Blocks a second pull while one is running; set in StartPull and cleared only in
+        /// FinishPull, which the worker posts once after the last device.
         /// </summary>
         bool pulling;
         /// <summary>
@@ -155,6 +159,12 @@
             buttonPull.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(buttonPull);
             buttonPull.Click += (a, b) => PullSelected();
+
+            buttonPullAll = new Button();
+            buttonPullAll.Text = "모두 가져오기";
+            buttonPullAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(buttonPullAll);
+            buttonPullAll.Click += (a, b) => PullAll();
 
             buttonFind = new Button();
             buttonFind.Text = "HMI 찾기";
@@ -245,11 +255,13 @@
             textState.SetBounds(x, top + 1, Math.Max(40, buttonReload.Left - 12 - x), 28);
 
             int pw = Math.Max(110, TextRenderer.MeasureText(buttonPull.Text, buttonPull.Font).Width + 30);
+            int lw = Math.Max(110, TextRenderer.MeasureText(buttonPullAll.Text, buttonPullAll.Font).Width + 30);
             int fw = Math.Max(90, TextRenderer.MeasureText(buttonFind.Text, buttonFind.Font).Width + 30);
             buttonPull.SetBounds(ClientSize.Width - pad - pw, 52, pw, 28);
-            // The find button sits 10 pixels left of the pull button, both right-aligned on the
-            // card title row.
-            buttonFind.SetBounds(buttonPull.Left - 10 - fw, 52, fw, 28);
+            // The pull-all button sits 10 pixels left of the pull button and the find button 10
+            // pixels left of that, all right-aligned on the card title row.
+            buttonPullAll.SetBounds(buttonPull.Left - 10 - lw, 52, lw, 28);
+            buttonFind.SetBounds(buttonPullAll.Left - 10 - fw, 52, fw, 28);
         }
 
         /// <summary>
@@ -396,69 +408,171 @@
                 }
                 m = hmis[0];
             }
-            StartPull(m, true);
-        }
-
-        void StartPull(NetSync.Machine m, bool mayAsk) {
-            var dev = new HmiUpdate.Device { Ip = m.Ip };
-            int unit;
-            // A unit that does not parse leaves 0 in dev.Unit.
-            int.TryParse(m.Unit, out unit);
-            dev.Unit = unit;
-            // The password is read on the UI thread before the worker starts, so a later change
-            // does not affect this pull.
+            StartPull(new List<NetSync.Machine> { m }, true, null);
+        }
+
+        /// <summary>
+        /// Pulls the history of every HMI in the list that is not lost, one after another, and
+        /// reports all of them in one summary.
+        /// </summary>
+        void PullAll() {
+            if (pulling) return;
+            var hmis = NetSync.Machines().FindAll(x => x.Kind == "hmi" && !MachineBoard.IsLost(x));
+            if (hmis.Count == 0) {
+                MessageBox.Show(this, T("이력을 가져올 수 있는 라즈베리파이 HMI 가 목록에 없습니다."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            StartPull(hmis, true, null);
+        }
+
+        /// <summary>
+        /// One device's outcome in a pull run, kept until the summary is shown. Text is the success
+        /// line, or the error message when Ok is false.
+        /// </summary>
+        class PullLine {
+            public string Ip;
+            public string Text;
+            public bool Ok;
+        }
+
+        /// <summary>
+        /// Progress prefix for device i of n: empty for a single device, "2/3  " and so on for a
+        /// run over several devices.
+        /// </summary>
+        static string PullPrefix(int i, int n) {
+            return n > 1 ? (i + 1).ToString(CultureInfo.InvariantCulture) + "/" + n.ToString(CultureInfo.InvariantCulture) + "  " : "";
+        }
+
+        /// <summary>
+        /// Pulls the history of each machine in turn on one background thread and hands the
+        /// collected outcomes to FinishPull. done carries the outcomes of an earlier round when
+        /// this round only retries devices after a password prompt; it is null otherwise.
+        /// </summary>
+        void StartPull(List<NetSync.Machine> list, bool mayAsk, List<PullLine> done) {
+            int n = list.Count;
+            var devs = new HmiUpdate.Device[n];
+            for (int i = 0; i < n; i++) {
+                var dev = new HmiUpdate.Device { Ip = list[i].Ip };
+                int unit;
+                // A unit that does not parse leaves 0 in dev.Unit.
+                int.TryParse(list[i].Unit, out unit);
+                dev.Unit = unit;
+                devs[i] = dev;
+            }
+            // The password and the start label are read on the UI thread before the worker starts,
+            // so a later change does not affect this pull.
             string pass = HmiUpdate.SshPass;
+            string starting = T("이력 가져오기");
 
             // The UI state is set before the thread starts; Tick shows pullText immediately and
-            // the button stays disabled until completion.
+            // both pull buttons stay disabled until completion.
             pulling = true;
             buttonPull.Enabled = false;
-            pullText = m.Ip + "  " + T("이력 가져오기");
+            buttonPullAll.Enabled = false;
+            pullText = PullPrefix(0, n) + devs[0].Ip + "  " + starting;
             Tick();
 
             // Background thread so the UI stays responsive; it touches no controls itself, and all
-            // progress and results go through Post.
+            // progress and results go through Post. Devices are pulled one after another, and the
+            // loop stops early once the window is gone.
             new Thread(() => {
-                string err = "";
-                bool auth = false;
-                HmiHistory.Result r = null;
-                try {
-                    r = HmiHistory.Pull(dev, pass, step => Post(() => { pullText = m.Ip + "  " + step; Tick(); }));
-                } catch (Exception ex) {
-                    err = ex.Message;
-                    auth = HmiUpdate.IsAuthError(ex);
+                var results = new HmiHistory.Result[n];
+                var errs = new string[n];
+                var auths = new bool[n];
+                for (int i = 0; i < n; i++) {
+                    if (IsDisposed) break;
+                    string prefix = PullPrefix(i, n) + devs[i].Ip + "  ";
+                    errs[i] = "";
+                    if (i > 0) Post(() => { pullText = prefix + starting; Tick(); });
+                    try {
+                        results[i] = HmiHistory.Pull(devs[i], pass, step => Post(() => { pullText = prefix + step; Tick(); }));
+                    } catch (Exception ex) {
+                        errs[i] = ex.Message;
+                        auths[i] = HmiUpdate.IsAuthError(ex);
+                    }
                 }
-                Post(() => {
-                    pulling = false;
-                    buttonPull.Enabled = true;
-                    pullText = "";
-                    Tick();
-                    // After an authentication failure, asks for the password once and retries with
-                    // mayAsk false; a second failure then falls through to the error message
-                    // instead of prompting again. A cancelled or empty answer ends the pull
-                    // silently.
-                    if (auth && mayAsk) {
-                        string p = HmiUpdateForm.PasswordBox.Ask(this,
-                            Lang.F("장비의 pi 계정 암호를 넣어 주세요 ({0})", m.Ip), Text);
-                        if (!string.IsNullOrEmpty(p)) { HmiUpdate.SshPass = p; StartPull(m, false); }
-                        return;
-                    }
-                    if (err != "") {
-                        MessageBox.Show(this, T("이력을 가져오지 못했습니다") + " : " + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Bumping LogChanges makes the reload button turn accent on the next Tick; the
-                    // counters are only raised when the pull changed something.
-                    if (r.Changed > 0) {
-                        Interlocked.Increment(ref NetSync.LogChanges);
-                        Interlocked.Increment(ref NetSync.EventChanges);
-                    }
-                    MessageBox.Show(this,
-                        Lang.F("이력을 가져왔습니다 — 기기번호 {0} : 운영이력 {1}일({2}건), 금속검출 기록 {3}일", r.Unit, r.Days, r.Events, r.MetalDays) + "\r\n\r\n" +
-                        Lang.F("메인 창의 「{0}」 · 「{1}」 탭에서 볼 수 있습니다.", T("금속 검출기"), T("중량 선별기")),
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Post(() => FinishPull(list, results, errs, auths, mayAsk, done));
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the last device of a round. Resets the pull state, raises
+        /// the log counters once if any device changed something, and either asks for the
+        /// password and retries the devices that refused it, or shows the summary.
+        /// </summary>
+        void FinishPull(List<NetSync.Machine> list, HmiHistory.Result[] results, string[] errs, bool[] auths,
+            bool mayAsk, List<PullLine> done) {
+            pulling = false;
+            buttonPull.Enabled = true;
+            buttonPullAll.Enabled = true;
+            pullText = "";
+            Tick();
+
+            var lines = done ?? new List<PullLine>();
+            var retry = new List<NetSync.Machine>();
+            var refused = new List<PullLine>();
+            bool changed = false;
+            for (int i = 0; i < list.Count; i++) {
+                if (auths[i] && mayAsk) {
+                    retry.Add(list[i]);
+                    refused.Add(new PullLine { Ip = list[i].Ip, Text = errs[i], Ok = false });
+                    continue;
+                }
+                if (errs[i] != "") {
+                    lines.Add(new PullLine { Ip = list[i].Ip, Text = errs[i], Ok = false });
+                    continue;
+                }
+                var r = results[i];
+                if (r.Changed > 0) changed = true;
+                lines.Add(new PullLine {
+                    Ip = list[i].Ip, Ok = true,
+                    Text = Lang.F("이력을 가져왔습니다 — 기기번호 {0} : 운영이력 {1}일({2}건), 금속검출 기록 {3}일", r.Unit, r.Days, r.Events, r.MetalDays),
                 });
-            }) { IsBackground = true }.Start();
+            }
+            // Bumping LogChanges makes the reload button turn accent on the next Tick; the
+            // counters are only raised when the pull changed something.
+            if (changed) {
+                Interlocked.Increment(ref NetSync.LogChanges);
+                Interlocked.Increment(ref NetSync.EventChanges);
+            }
+
+            // After authentication failures, asks for the password once for all of them and
+            // retries those devices with mayAsk false; a second failure then falls through to the
+            // error lines instead of prompting again. A cancelled or empty answer counts the
+            // refused devices as failures, and ends silently when nothing else was pulled.
+            if (retry.Count > 0) {
+                string ips = string.Join(", ", retry.ConvertAll(x => x.Ip).ToArray());
+                string p = HmiUpdateForm.PasswordBox.Ask(this,
+                    Lang.F("장비의 pi 계정 암호를 넣어 주세요 ({0})", ips), Text);
+                if (!string.IsNullOrEmpty(p)) { HmiUpdate.SshPass = p; StartPull(retry, false, lines); return; }
+                if (lines.Count == 0) return;
+                lines.AddRange(refused);
+            }
+            if (lines.Count > 0) ShowPullSummary(lines);
+        }
+
+        /// <summary>
+        /// One message box for the whole run. A single device reads exactly as a single pull
+        /// always has; several devices get one line each, prefixed with the address. The icon is a
+        /// warning when any device failed.
+        /// </summary>
+        void ShowPullSummary(List<PullLine> lines) {
+            bool anyOk = lines.Exists(x => x.Ok);
+            bool anyFail = lines.Exists(x => !x.Ok);
+            string msg;
+            if (lines.Count == 1 && !anyOk) {
+                msg = T("이력을 가져오지 못했습니다") + " : " + lines[0].Text;
+            } else {
+                var parts = new List<string>();
+                foreach (var l in lines) {
+                    if (lines.Count == 1) parts.Add(l.Text);
+                    else parts.Add(l.Ip + "  " + (l.Ok ? l.Text : T("이력을 가져오지 못했습니다") + " : " + l.Text));
+                }
+                msg = string.Join("\r\n", parts.ToArray());
+                if (anyOk)
+                    msg += "\r\n\r\n" + Lang.F("메인 창의 「{0}」 · 「{1}」 탭에서 볼 수 있습니다.", T("금속 검출기"), T("중량 선별기"));
+            }
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, anyFail ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
